Bounds can only be stored as a center plus half-sizes. That is awkward for anyone who writes or checks the JSON by hand, or feeds it to a tool that thinks in corners: a box running from x = -1 to x = 3 has to be worked out as center 1, extent 2.

Let whoever sets up the converter choose to have Bounds written as minimum and maximum corners. Reading should accept either layout regardless of that choice. Output must stay as it is unless the choice is made, existing data must read back as before, and incomplete data must still fail.

The Bounds converter knows one layout. WriteJson emits cx, cy and cz from the center and ex, ey and ez from the extents, and ReadJson assigns center and extents from those same six keys. That is a faithful record of the struct, but a poor one for people. To see where a box starts and ends on an axis, you have to subtract and add; to write one by hand from known edges, you have to average and halve.

Take a box with center (1,0,0) and extents (2,2,2). Today it is always written as cx = 1, cy = 0, cz = 0, ex = 2, ey = 2, ez = 2. If someone instead supplies minx = -1, miny = -2, minz = -2, maxx = 3, maxy = 2, maxz = 2, ReadJson fails on the very first lookup, because cx is missing and the dictionary indexer throws KeyNotFoundException. The information is complete, but the converter has no way to accept it.

The writing side needs an explicit choice, since nothing in a Bounds value says which layout its consumer wants. I put that on the converter as a public bool, writeCorners, which is false by default. Code that constructs the converter with no arguments keeps working and gets the same six keys in the same order. With the flag on, the example box comes out as the six corner values above. The converter is probably created once, where the serializer settings are built, so a field there is an easy thing to set.

The reading side should not need the flag at all. If it did, turning the option on would make every previously stored box unreadable, and a file holding both layouts could never be loaded. The key names already tell the two apart, so ReadJson can decide from the dictionary it is handed. The corner data from the example then gives center (1,0,0) and extents (2,2,2), whatever writeCorners says.

The order of that decision matters. Checking only for minx would be simpler, but an entry with a full center and extents that also carries a stray minx reads from its center today, and it should go on doing so. I therefore take the corner path only when cx is absent and minx is present. Anything with cx follows the present route untouched, and an empty dictionary also falls through to it and throws for cx as it does now.

Failure on incomplete data has to hold for the new layout too. ReadCorners fetches all six values through the indexer, so minx without maxy throws KeyNotFoundException and does not quietly produce a box with an edge at zero. The one slightly indirect case is corner data that lacks minx itself: the exception then concerns cx, because the entry is not recognised as corners. It still fails loudly, and widening the detection to any of six keys seems like more machinery than that deserves.

To rebuild the box I use SetMinMax, which takes both corners together. The alternative is to assign min and then max on an empty Bounds, but each of those setters recomputes the box against its current opposite corner, so the intermediate state depends on order. A single call avoids having to reason about that. The values still go through CastFloat, just as the center and extents do, so numbers are handled the same way in both layouts.

Corners are not quite as exact as center and extents, which is another reason to leave the default alone. With center x at 16777216 and extent 0.25, both corners round to 16777216 in a float, so the box comes back with no width on that axis. Infinite extents are a problem as well, since a center cannot be recovered from two infinite corners. Ordinary scene-sized boxes lose at most a rounding error. Negative extents are fine: min simply ends up above max, and the subtraction gives the negative extent back.

A couple of comments have to follow the code. The opening description says each read and write pair shares its key names, which stays true but now needs to mention that Bounds has two layouts. The WriteJson summary says a box 4 units wide is written with ex = 2, and that holds only while the flag is off. I keep the corner handling in two small private methods placed side by side, so that the twelve uses of the new key names can be checked against each other at a glance.

Tests should pin the default output first: exactly cx through ez for the example box. With writeCorners on, the same box should give exactly the six corner keys with the values above. Each output should then be read by a converter with the flag on and by one with it off, and give the same center and extents. Two more cases finish it: an entry holding cx data plus a stray minx resolves to the center layout, and corner data missing maxz throws KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Converts Unity Bounds, LayerMask and Vector2/3/4 values to and from flat string-keyed
  * dictionaries for the JsonFx serializer. Each converter's CanConvert claims exact types only.
  * WriteJson turns the struct into named entries, and ReadJson rebuilds it from the same keys, so
- * each pair of methods must use the same key names. Every read goes through the dictionary
- * indexer, so a missing key throws KeyNotFoundException instead of giving zero.
+ * each pair of methods must use the same key names. Bounds has two layouts, center with extents
+ * or two opposite corners: WriteJson picks one by setting, and ReadJson accepts either. Every
+ * value is read through the dictionary indexer, so a missing key throws KeyNotFoundException
+ * instead of giving zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class BoundsConverter : JsonFx.Json.JsonConverter
 
 {
+    /// <summary>
+    /// When true, WriteJson stores the minimum and maximum corners instead of center and extents.
+    /// Reading does not depend on this: ReadJson recognises the layout from the keys.
+    /// </summary>
+    public bool writeCorners = false;
+
     public override bool CanConvert (System.Type type)
     {
         return type == typeof (Bounds);
@@ -19,10 +27,15 @@
     /// <summary>
     /// Rebuilds the box from its center and half-size. Center is set first, and setting extents on
     /// a Bounds leaves the center as it is, so center (1,0,0) with extents (2,2,2) reads back
-    /// spanning x from -1 to 3.
+    /// spanning x from -1 to 3. When cx is absent and minx is present, the box is rebuilt from its
+    /// corners instead.
     /// </summary>
     public override object ReadJson (System.Type objectType, Dictionary<string, object> values)
     {
+        if (!values.ContainsKey ("cx") && values.ContainsKey ("minx")) {
+            return ReadCorners (values);
+        }
+
         var b = new Bounds ();
         b.center = new Vector3 (CastFloat (values ["cx"]), CastFloat (values ["cy"]), CastFloat (values ["cz"]));
         b.extents = new Vector3 (CastFloat (values ["ex"]), CastFloat (values ["ey"]), CastFloat (values ["ez"]));
@@ -30,11 +43,16 @@
     }
 
     /// <summary>
-    /// Extents are half the size, so a box 4 units wide is written with ex = 2.
+    /// Extents are half the size, so a box 4 units wide is written with ex = 2. With writeCorners
+    /// set, the corners are written instead.
     /// </summary>
     public override Dictionary<string, object> WriteJson (System.Type type, object value)
     {
         var v = (Bounds)value;
+        if (writeCorners) {
+            return WriteCorners (v);
+        }
+
         var json = new Dictionary<string, object> ();
         json.Add ("cx", v.center.x);
         json.Add ("cy", v.center.y);
@@ -42,6 +60,35 @@
         json.Add ("ex", v.extents.x);
         json.Add ("ey", v.extents.y);
         json.Add ("ez", v.extents.z);
+        return json;
+    }
+
+    /// <summary>
+    /// Rebuilds the box from two opposite corners, so minx = -1 with maxx = 3 gives a center x of 1
+    /// and an extents x of 2. All six keys must be present.
+    /// </summary>
+    private Bounds ReadCorners (Dictionary<string, object> values)
+    {
+        var min = new Vector3 (CastFloat (values ["minx"]), CastFloat (values ["miny"]), CastFloat (values ["minz"]));
+        var max = new Vector3 (CastFloat (values ["maxx"]), CastFloat (values ["maxy"]), CastFloat (values ["maxz"]));
+        var b = new Bounds ();
+        b.SetMinMax (min, max);
+        return b;
+    }
+
+    /// <summary>
+    /// The corners are center minus extents and center plus extents. Far from the origin they can
+    /// round a very small box away, which center and extents do not.
+    /// </summary>
+    private Dictionary<string, object> WriteCorners (Bounds v)
+    {
+        var json = new Dictionary<string, object> ();
+        json.Add ("minx", v.min.x);
+        json.Add ("miny", v.min.y);
+        json.Add ("minz", v.min.z);
+        json.Add ("maxx", v.max.x);
+        json.Add ("maxy", v.max.y);
+        json.Add ("maxz", v.max.z);
         return json;
     }
 
